The slide stepping in Step_Installing keeps uneven time and ignores the installing stage. When the sequence reaches its end, a whole five-second turn passes without a new picture, so the last slide stays up twice as long as the others. Turns also keep coming due before installation starts and after it ends, although the slider timer stops outside that stage. Every slide should get one equal turn, with the first following the last directly, and slides should advance only while the stage is kInstalling. An empty slide list must stay harmless.

The stepping is split between two private handlers. bw_DoWork raises m_bIsRendering and sleeps for 5000 milliseconds, over and over, and CompositionTarget_Rendering consumes the flag and moves index through ImgSliderImages. There are two separate faults here: what the consumer does with a raise at the end of the list, and when the producer raises the flag at all.

The end-of-list fault sits in the if/else. When index is below Count, the pass assigns an image and increments index. Otherwise the pass only sets index to 0. Both branches then fall through to clearing m_bIsRendering, so the resetting pass uses up a raise and shows nothing. The next chance to assign an image is the following raise, five seconds later.

With three images the present lines behave like this: raises one to three assign images 0, 1 and 2 and leave index at 3. Raise four finds 3 < 3 false, sets index to 0 and assigns nothing. Raise five finally assigns image 0. Image 2 is therefore up for about ten seconds and the others for about five. If the index wraps before the lookup instead, raise four sees 3 >= 3, sets index to 0, assigns image 0 and leaves index at 1, so the cycle is 0, 1, 2, 0, 1 with no gap.

I could have used a modulo on the increment, but that divides by zero when Count is 0, and it leaves index out of range if the list ever gets shorter between passes. Wrapping first and then keeping the index < count test covers both cases. With an empty list, index goes to 0, 0 < 0 is false, and ImgRender is left alone, which is the result the present else branch gives as well. With a single image, every pass assigns that same image again.

The second fault is that the producer knows nothing of the stage. StepPropertyChanged starts InstallUI.TimerSlider when InstallState equals kInstalling and stops it otherwise, but the worker loop raises its flag regardless. If the worker runs during an earlier stage, the slides have already moved on by the time installation begins, and they keep moving after it ends. I want the stepping to follow the same decision as the timer, so the natural place to record it is those same two branches.

A ManualResetEvent fits this better than having the loop test the stage. If the loop ended when the stage is not kInstalling, a worker started early would finish at once and something would have to start it again. If it merely skipped raises while still sleeping, the first slide could come up to five seconds late. Waiting on an event lets a blocked worker raise the flag as soon as the stage is entered. Setting an event that is already set does nothing, so assigning kInstalling repeatedly does not disturb the rhythm. System.Threading already supplies the type, and the loop still never exits, so its lifetime does not change.

One window remains. The worker can pass the wait just before the stage ends and raise the flag just after, or a raise can be pending when the stage changes. The consumer therefore also checks the event, with a zero timeout so that it never blocks the rendering thread, and drops such a raise without touching index. If the stage is entered again, the slides carry on from where they were; I see no reason to rewind them.

The flag itself is written by the worker and read in the rendering callback, presumably on different threads, yet it is a plain bool. I make it volatile so that each side sees the other's write. I also clear it at the start of the pass rather than at the end, because today a raise that lands while the image is being assigned gets wiped by the late clear. Clearing first keeps it for the next pass, and one raise still advances the image by at most one.

The event starts unset and changes only through StepPropertyChanged, just as the timer does. InstallStep builds this object by passing itself in, so I prefer not to read InstallState from the constructor while its owner is probably still being built. The consequence is that a step already at kInstalling at that moment would wait for the next InstallState notification. I also still have to check where the two handlers are attached, because the better pacing shows only where they are in use; I am not attaching them here.

A test should pin the order with three images across at least five raises: 0, 1, 2, 0, 1, with index never beyond 3. It should also cover an empty list leaving ImgRender as it was, a raise during another stage advancing nothing, and the first slide arriving promptly once InstallState becomes kInstalling. Leaving the stage with a raise pending and then returning should continue with the next slide in order, not skip one.

@@ -17,6 +17,10 @@
     {
         private InstallStep m_step;
         private int index = 0;
+        // Set while the stage is kInstalling and reset in any other stage; the slide stepping
+        // waits on it.
+        private readonly ManualResetEvent m_evInstalling = new ManualResetEvent(false);
+
         public Step_Installing(InstallStep step)
         {
             m_step = step;    
@@ -36,13 +40,16 @@
 
                 if (m_step.InstallState == InstallStep.InstallStateType.kInstalling)
                 {
-                    // The slider timer runs only while the stage is kInstalling; any other stage
-                    // stops it.
+                    // The slider timer and the slide stepping run only while the stage is
+                    // kInstalling; any other stage stops them. Setting the event again while it
+                    // is already set has no effect.
                     InstallUI.TimerSlider.Start();
+                    m_evInstalling.Set();
                 }
                 else
                 {
                     InstallUI.TimerSlider.Stop();
+                    m_evInstalling.Reset();
 
                 }
             }
@@ -65,23 +72,33 @@
         private void CompositionTarget_Rendering(object sender, EventArgs e)
         {
             
-            // The flag is cleared below, so each time it is raised the image advances at most
-            // once.
+            // Each time the flag is raised the image advances at most once. The flag is cleared
+            // first, so a raise that arrives during this pass is kept for the next one.
             if (m_bIsRendering)
             {
+                m_bIsRendering = false;
 
-                // With three images, successive passes show images 0, 1 and 2; the next pass only
-                // resets index to 0 and leaves ImgRender unchanged.
-                if (index < ZwRes.ZwResInstance.ImgSliderImages.Count)
+                // The stage may have ended after the flag was raised; such a raise is dropped
+                // and index keeps its place.
+                if (!m_evInstalling.WaitOne(0))
+                {
+                    return;
+                }
+
+                // Wrap before the lookup, so that the first image directly follows the last one.
+                int count = ZwRes.ZwResInstance.ImgSliderImages.Count;
+                if (index >= count)
+                {
+                    index = 0;
+                }
+
+                // With three images, successive passes show images 0, 1, 2, 0, 1 and so on; an
+                // empty list leaves ImgRender unchanged.
+                if (index < count)
                 {
                     ImgRender = ZwRes.ZwResInstance.ImgSliderImages[index];
                     index++;
                 }
-                else
-                {
-                    index = 0;
-                }
-                m_bIsRendering = false;
             }
         }
 
@@ -89,8 +106,12 @@
         {
             while (true)
             {
+                // Blocks outside the kInstalling stage, so no slide falls due there and the first
+                // one is due as soon as the stage is entered.
+                m_evInstalling.WaitOne();
                 m_bIsRendering = true;
-                // The loop raises the flag every five seconds and never exits.
+                // While the stage is kInstalling the loop raises the flag every five seconds. It
+                // never exits.
                 System.Threading.Thread.Sleep(5000);
             }
          
@@ -98,7 +119,9 @@
 
         private BitmapImage m_biRender;
 
-        private bool m_bIsRendering;
+        // Raised in bw_DoWork and cleared in CompositionTarget_Rendering, which may run on
+        // different threads.
+        private volatile bool m_bIsRendering;
         public BitmapImage ImgRender
         {
             get
